The mappings dialog test always applies the page before it closes the dialog. A page that wrote a new marker mapping to storage as soon as it was added, or when the dialog closed, would pass just as well. A user who adds a mapping and then closes without applying expects nothing to be kept, and only a comment states that today. Please cover that path: after such a close, a newly opened mappings dialog should list only the mapping that was stored beforehand. The existing checks on the applied path must all stay.

The mappings test stores one signal mapping, "EEG C3-A2", opens the dialog, adds a marker mapping through the modal sub-dialog and checks that the new row is blue, meaning not yet stored. It then calls `page.OnApply()` and closes the dialog. The comment above that call says closing alone is not expected to store the mapping, but nothing in the test holds the dialog to it, because the apply always comes first.

That leaves a real gap. Suppose the editor wrote the marker mapping to the provider the moment the sub-dialog's OK button was pressed. The list would still gain "Obstructive Apnea", `OnApply` would still run without complaint, and the mapping would be in storage at the end. A mistake that saves when the dialog closes would be hidden in the same way. The blue colour is no protection, since it is only what the row shows.

What I want is a second path: the same stored mapping, the same addition, then a close with no apply, and finally a look at what storage really holds. The awkward part is that the addition goes through a modal form. The present test drives it with a Windows Forms timer declared in the middle of its body, which finds the open `AddEditMarkerMapping`, fills two text boxes and presses OK. A second test needs exactly that sequence.

One option is to turn the existing test into a theory with a flag saying whether to apply. That would be shorter, but the end of the test would split into two different outcomes under one name, and the detailed checks on the row and the completions would run twice for no gain. Another option is to copy the timer block, which is the most delicate piece of code here and the last one I want in two versions. So I move it into a helper, `AddMarkerMapping`, and let both tests call it.

The helper takes the page, the original type and the new type, and returns the completions the sub-dialog offered. The applied test still needs those completions for its assertions on the installed event types, so returning them keeps those assertions as they are. The box names, the 50 ms interval, the stop before filling in and the click on `_okButton` all carry over. The timer now sits in a `using`, so it is also disposed if the click throws, where today the explicit `Dispose` is skipped in that case.

If the sub-dialog never opens, the click simply returns and `offered` stays null, in the helper as in the present block. In the applied test that null reaches the same assertion it reaches now. In the new test the return value is ignored, so something else has to catch a failed addition, and the check on the listed rows does that.

The second piece to share is the workspace. Today the test loads a `MappingManager` and builds an application and a workspace around it inline. For the new path I need two of these: one for the dialog that is closed without applying and one for the dialog opened afterwards. They must not share a manager, because the first manager may well hold the unapplied mapping in memory, and a second dialog over it could show a row that was never stored.

So `MappingWorkspace` takes the provider and the events and loads a fresh manager each time it is called. The events go in as `object`, since all the method does with them is put them in the dictionary of answers. In the applied test the manager now loads after the installed event types are set up, where before it loaded first. The stored item is a plain signal mapping, so I expect no difference, but that order does shift and deserves a look when the suite runs.

For reading the outcome I considered asking a reloaded manager for the missing marker mapping directly. That depends on what its lookup gives for something that is not there, which I would have to check first. Opening a new dialog and reading its rows avoids the question and matches what a user would see. `Labels` finds the list inside the `MappingEditor` and returns the row texts sorted, so neither assertion depends on the order in which the editor places its rows.

The values make the difference plain. With a correct editor, the first dialog lists "EEG C3-A2" and "Obstructive Apnea" after the addition, and the reopened one lists only "EEG C3-A2". With an editor that saves on OK, the reopened dialog would list both, and the comparison against a single label fails. The applied test as it stands accepts both editors, since by the time it closes the dialog the mapping has been applied anyway.

The assertion before the close matters as much as the one after it. Without it, an addition that silently did nothing would leave storage untouched and the new test would pass for the wrong reason. By requiring both labels in the open dialog first, the test shows that there was an unapplied mapping to lose. I leave the colour check to the applied test, which already makes it.

I close the first dialog with `Close()` and do not merely let the `using` dispose of it, because closing is what the comment makes its claim about, and it is what a user does. One thing still has to be checked: if the dialog asks a question on closing with unapplied changes, that prompt would block the `Close()` call. The applied path would probably never meet it, as it has nothing left unapplied by then. If such a prompt exists, the test will need to answer it, much as the helper answers the sub-dialog.

The databases need the same care as in the existing test. The settings and event registrations are process-wide, so the new test points both at its own in-memory database and sets them back to null in `finally`, inside the `using` that owns that database. Each test therefore starts from one stored mapping, and neither can see what the other applied. The opening comment speaks of a single mappings test doing this, which stops being accurate, so it changes to the plural.

The comment above `OnApply` also deserves new wording. It states an expectation that the code around it never verifies, and once the other test exists it can point there. The call to `OnApply`, the close after it and the assertions before it are the same as today. What the suite gains is a failure when an unapplied marker mapping reaches storage, and nothing that passes for a good reason now should stop passing.

@@ -4,8 +4,8 @@
  * dialog with its marker mapping sub-dialog, the advanced page, and the overview templates page.
  * Each test shows its form and pumps the message loop with Application.DoEvents so the controls
  * finish loading, then looks up controls by type or Name through the recursive All walk. The
- * mappings test points the process-wide settings and event databases at one in-memory database and
- * sets them back to null in finally, so later tests in the collection do not inherit it.
+ * mappings tests point the process-wide settings and event databases at in-memory databases and set
+ * them back to null in finally, so later tests in the collection do not inherit them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,57 @@
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>
+        /// Makes a workspace whose mapping manager is freshly loaded, so it holds only what is stored.
+        /// </summary>
+        private static Lorvitor.ApplicationModel.IWorkspace MappingWorkspace(MappingsLocalSettingsProvider provider, object events)
+        {
+            var mappings = new MappingManager(provider);
+            mappings.Load();
+            var application = Answering<Lorvitor.ApplicationModel.IApplication>.Make(new Dictionary<string, object>
+            {
+                ["get_Plugins"] = new AppPlugins(new IPlugin[] { new EdfPlugin() }), ["get_Mappings"] = mappings, ["get_Events"] = events,
+            });
+            return Answering<Lorvitor.ApplicationModel.IWorkspace>.Make(new Dictionary<string, object> { ["get_Application"] = application, ["get_IsLoaded"] = false });
+        }
+
+        /// <summary>
+        /// The labels of the rows in the mappings dialog's list, sorted.
+        /// </summary>
+        private static IEnumerable<string> Labels(Control dialog) => All(All(dialog).OfType<MappingEditor>().Single()).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n);
+
+        /// <summary>
+        /// Adds a marker mapping through the page's modal dialog and returns the completions that
+        /// dialog offered for the new type, or null if it never opened.
+        /// </summary>
+        private static string[] AddMarkerMapping(MappingEditor page, string originalType, string newType)
+        {
+            string[] offered = null;
+            // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
+            // dialog's own message loop while PerformClick below is blocked.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Until the modal form has opened, the tick waits for the next interval.
+                    var form = Application.OpenForms.OfType<AddEditMarkerMapping>().FirstOrDefault();
+                    if (form == null) return;
+                    // Stopping first keeps a later tick from confirming a second dialog.
+                    timer.Stop();
+                    // Keyed by Name, so a renamed box in the dialog makes this lookup throw.
+                    var boxes = All(form).OfType<TextBox>().ToDictionary(b => b.Name);
+                    offered = boxes["_newTypeTextBox"].AutoCompleteCustomSource.Cast<string>().ToArray();
+                    boxes["_originalTypeTextBox"].Text = originalType;
+                    boxes["_newTypeTextBox"].Text = newType;
+                    All(form).OfType<Button>().Single(b => b.Name == "_okButton").PerformClick();
+                };
+                timer.Start();
+                // Returns only after the tick's OK click has closed the modal dialog.
+                All(page).OfType<Button>().Single(b => b.Name == "_markerMappingButton").PerformClick();
+            }
+            return offered;
+        }
+
         [Fact]
         public void Mappings_dialog_lists_the_category_mappings_and_a_marker_mapping_added_through_its_dialog_is_stored_on_apply()
         {
@@ -67,16 +118,10 @@
                     // dialog's list starts with exactly this one row.
                     var provider = new MappingsLocalSettingsProvider(local, null);
                     provider.SaveMapping(new MappingItem("EEG C3-A2", "C3", "EEG", "", MappingType.Signal, "uV") { Category = "EDF" });
-                    var mappings = new MappingManager(provider);
-                    mappings.Load();
                     // These installed event types are what the marker mapping dialog must offer as
-                    // completions, checked at the asserts after the click.
+                    // completions, checked once the mapping has been added.
                     var events = ExeHandlersTests.InstalledEvents(local);
-                    var application = Answering<Lorvitor.ApplicationModel.IApplication>.Make(new Dictionary<string, object>
-                    {
-                        ["get_Plugins"] = new AppPlugins(new IPlugin[] { new EdfPlugin() }), ["get_Mappings"] = mappings, ["get_Events"] = events,
-                    });
-                    var workspace = Answering<Lorvitor.ApplicationModel.IWorkspace>.Make(new Dictionary<string, object> { ["get_Application"] = application, ["get_IsLoaded"] = false });
+                    var workspace = MappingWorkspace(provider, events);
 
                     using (var dialog = new MappingsSettingsDialog(workspace))
                     {
@@ -89,35 +134,7 @@
                         // in that swapped order.
                         Assert.Equal(new[] { "EEG C3-A2", "EEG", "C3", MappingType.Signal.ToString() }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
-                        // The marker mapping dialog is modal: a timer fills it in and presses OK.
-                        string[] offered = null;
-                        // A Windows Forms timer ticks on the UI thread, so it keeps firing inside
-                        // the modal dialog's own message loop while PerformClick below is blocked.
-                        var timer = new Timer { Interval = 50 };
-                        timer.Tick += (s, e) =>
-                        {
-                            // Until the modal form has opened, the tick does nothing and waits for
-                            // the next 50 ms interval.
-                            var form = Application.OpenForms.OfType<AddEditMarkerMapping>().FirstOrDefault();
-                            if (form == null) return;
-                            // Stopping first keeps a later tick from filling in and confirming a
-                            // second dialog.
-                            timer.Stop();
-                            // The text boxes are keyed by Name, so a renamed box in the dialog
-                            // makes this lookup throw.
-                            var boxes = All(form).OfType<TextBox>().ToDictionary(b => b.Name);
-                            offered = boxes["_newTypeTextBox"].AutoCompleteCustomSource.Cast<string>().ToArray();
-                            boxes["_originalTypeTextBox"].Text = "Obstructive Apnea";
-                            boxes["_newTypeTextBox"].Text = FullTypes.Apnea.Obstructive.ToString();
-                            All(form).OfType<Button>().Single(b => b.Name == "_okButton").PerformClick();
-                        };
-                        timer.Start();
-                        // This click returns only after the timer's OK click has closed the modal
-                        // dialog, so offered is set by the next lines.
-                        All(page).OfType<Button>().Single(b => b.Name == "_markerMappingButton").PerformClick();
-                        // Disposed only after the modal has closed, since the tick handler is what
-                        // ends it.
-                        timer.Dispose();
+                        var offered = AddMarkerMapping(page, "Obstructive Apnea", FullTypes.Apnea.Obstructive.ToString());
 
                         // the installed event types
                         Assert.Contains(FullTypes.Apnea.Obstructive.ToString(), offered);
@@ -127,8 +144,8 @@
                         var added = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Obstructive Apnea");
                         // new, not yet stored
                         Assert.Equal(Color.Blue, added.ForeColor);
-                        // Applying is what writes the new mapping; closing the dialog alone is not
-                        // expected to store it.
+                        // Applying is what writes the new mapping; that closing the dialog alone
+                        // does not store it has its own test below.
                         page.OnApply();
                         dialog.Close();
                     }
@@ -141,6 +158,41 @@
                     // "Obstructive", the form the text typed into the new type box is expected to
                     // become.
                     Assert.Equal(MarkerType.Parse("Apnea", "Obstructive").ToString(), reloaded.FindCategory("EDF").Find("Obstructive Apnea", MappingType.Marker).DestinationType);
+                }
+                finally { SettingsPropertiesManager.SetDatabases(null, null); EventManager.SetDatabases(null); }
+            }
+        }
+
+        [Fact]
+        public void A_marker_mapping_added_in_the_mappings_dialog_is_not_stored_when_the_dialog_closes_without_apply()
+        {
+            using (var local = DefaultData.CreateInMemory())
+            {
+                SettingsPropertiesManager.SetDatabases(local, null);
+                EventManager.SetDatabases(local);
+                try
+                {
+                    var provider = new MappingsLocalSettingsProvider(local, null);
+                    provider.SaveMapping(new MappingItem("EEG C3-A2", "C3", "EEG", "", MappingType.Signal, "uV") { Category = "EDF" });
+                    var events = ExeHandlersTests.InstalledEvents(local);
+                    using (var dialog = new MappingsSettingsDialog(MappingWorkspace(provider, events)))
+                    {
+                        dialog.Show();
+                        Application.DoEvents();
+                        AddMarkerMapping(All(dialog).OfType<MappingEditor>().Single(), "Obstructive Apnea", FullTypes.Apnea.Obstructive.ToString());
+                        // The new row is listed, so there is an unapplied mapping to lose.
+                        Assert.Equal(new[] { "EEG C3-A2", "Obstructive Apnea" }, Labels(dialog));
+                        dialog.Close();
+                    }
+
+                    // A new dialog over a freshly loaded manager lists only what was stored.
+                    using (var reopened = new MappingsSettingsDialog(MappingWorkspace(provider, events)))
+                    {
+                        reopened.Show();
+                        Application.DoEvents();
+                        Assert.Equal(new[] { "EEG C3-A2" }, Labels(reopened));
+                        reopened.Close();
+                    }
                 }
                 finally { SettingsPropertiesManager.SetDatabases(null, null); EventManager.SetDatabases(null); }
             }
